Every test that opens the tale by path starts at the first scene. The only checks of opening at a saved scene go through the file browser or through a close-and-reopen cycle. Both look at little more than the scene title or text. Nothing shows that a book opened at a later scene takes that scene's panorama, audio, info points and movement settings from the start. Nothing shows that a book opened straight onto its last scene knows it is there. I want the tests to be able to open the tale at a chosen saved scene, and to cover both cases.

Today `OpenTale` builds a new `VBookPlayerScene` and sends "VBOStateHandler InitializeVBO" with the tale's path. It cannot choose where the book opens. The scene a book opens at comes from the saved index in PlayerPrefs under the book's id, "tale-1". The header comment says as much, and the browser test uses it: it calls `PlayerPrefs.SetInt("tale-1", 1)` before the browser opens the book, and it checks the title line and "Text 2.". The navigation test reaches a saved index only indirectly, through Next, Previous and a close, and then checks only "Scene: Meadow | 3/4".

So the path where a book opens directly at a saved later scene is checked only by its header line and text. Whether the panorama, the clips, the info points and the locomotion input follow that scene on opening is not checked. The scene-change test shows they follow on NextScene. Opening at a saved scene is probably a separate route in the state handlers, and it could skip applying the settings while still printing the right title. The same goes for opening at the last scene: nothing checks that `IsLastScene` and the bounds of NextScene hold when the book was never navigated to the end in this session.

I want `OpenTale` to take an optional saved index, `int? savedIndex = null`. When it is given, the helper stores it under "tale-1" before opening. This puts the setup in one place, with the book's id spelled once and next to the tale it belongs to. Tests do not have to repeat the prefs call and the id string. I thought about calling `PlayerPrefs.SetInt` inline in each new test, as the browser test does. But the helper already owns "open the tale", and a default of null keeps every existing `OpenTale()` call working as before: with no index given, nothing is written to the prefs. The header comment about PlayerPrefs gets a clause saying the helper can store a position first.

The first new test opens at index 1, which is River. It asserts the screen facts that the scene-change test asserts after NextScene from Forest, with "Text 2." added:
- "Book: Tale | Scene: River | 2/4" and "Text 2."
- "Panorama: 80x40, still"
- "Narration: no clip | Music: no clip"
- the single picture point at (-4, 0, 0) facing (-1, 0, 0)
- "Locomotion input: enabled" and "movement on"

With `OpenTale()` and no index, the same screen shows "Panorama: 64x32, rotating", two info points and "Locomotion input: disabled", as the scene-content test pins. So each assertion separates the two scenes and catches settings left over from scene 1 or never applied.

The second test opens at index 3, which is Castle, the last of four scenes. It checks that `IsLastScene` replies "=> True" right away and that NextScene still shows "Scene: Castle | 4/4". Then it steps back with PreviousScene to "3/4" and checks that the saved value is 2. The navigation test already establishes that Previous to 3/4 saves the zero-based index 2. Here that holds even though the session began at the end. I avoid asserting what NextScene at the end does to the saved value, because no existing check says whether that call saves.

Some edge cases I leave alone on purpose. An out-of-range or negative saved index might be clamped or ignored. No current check says which, so any assertion about it would be invented behaviour. Index 0 would look the same as no saved value and adds nothing. Both new tests rely on PlayerPrefs starting clean for each test. The existing tests already rely on this, since the browser test leaves "tale-1" set to 1 while other tests open the tale expecting Forest.

No production code moves. The tale book from the constructor already has everything these tests need: River's still 80x40 image, no audio, one picture point and movement, and Castle as scene four. Callers of `OpenTale` inside the file keep their behaviour, and nothing outside the file uses it.

The new tests sit next to the tests they extend. The saved-River test follows the per-scene content test. The saved-last-scene test follows the navigation test, whose bounds and saved-index rules it reuses.

@@ -5,7 +5,8 @@
  * starts with a "=> value" line. Each test gets fresh data and books folders from its fields. The
  * constructor packs a four-scene book, tale, whose scenes differ in media, rotation, movement and
  * info points, so each setting can be traced to the screen. A book's scene position is kept in
- * PlayerPrefs under its id, which links the browser, navigation and reopening tests.
+ * PlayerPrefs under its id, which links the browser, navigation and reopening tests, and
+ * OpenTale can store one first to open the tale at a later scene.
  */
 using System;
 using System.IO;
@@ -77,8 +78,14 @@
                 ("narration.mp3", narration), ("narration.wav", narration), ("music.mp3", TestFiles.Mp3(50)));
         }
 
-        private VBookPlayerScene OpenTale()
-        {
+        private VBookPlayerScene OpenTale(int? savedIndex = null)
+        {
+            // A given zero-based index is saved under the book's id first, so the book opens at
+            // that scene as if an earlier session had left it there.
+            if (savedIndex.HasValue)
+            {
+                PlayerPrefs.SetInt("tale-1", savedIndex.Value);
+            }
             var scene = new VBookPlayerScene();
             // Opens the book directly by path, skipping the file browser.
             scene.Execute("VBOStateHandler InitializeVBO " + tale);
@@ -150,6 +157,21 @@
         }
 
         [Fact]
+        public void OpeningAtASavedSceneAppliesThatScenesSettings()
+        {
+            // Index 1 opens the book at River, and its settings show from the start instead of
+            // scene 1's.
+            string screen = OpenTale(1).Screen();
+            Assert.Contains("Book: Tale | Scene: River | 2/4", screen);
+            Assert.Contains("Text 2.", screen);
+            Assert.Contains("Panorama: 80x40, still", screen);
+            Assert.Contains("Narration: no clip | Music: no clip", screen);
+            Assert.Contains("Info points: 1\n  picture 16x8 at (-4.00, 0.00, 0.00) facing (-1.00, 0.00, 0.00)", screen);
+            Assert.Contains("Locomotion input: enabled", screen);
+            Assert.Contains("movement on", screen);
+        }
+
+        [Fact]
         public void ASceneChangeReplacesTheViewsAndIgnoresUnsupportedOrOutsideMedia()
         {
             var scene = OpenTale();
@@ -229,6 +251,19 @@
         }
 
         [Fact]
+        public void OpeningAtTheSavedLastSceneStopsThere()
+        {
+            // Index 3 opens the book at Castle, which is known to be last without navigating to
+            // it.
+            var scene = OpenTale(3);
+            Assert.Contains("=> True", scene.Execute("SceneStateHandler IsLastScene"));
+            Assert.Contains("Scene: Castle | 4/4", scene.Execute("SceneStateHandler NextScene"));
+            // Previous from there saves index 2, as it does after reaching the end by Next.
+            Assert.Contains("3/4", scene.Execute("SceneStateHandler PreviousScene"));
+            Assert.Equal(2, PlayerPrefs.GetInt("tale-1"));
+        }
+
+        [Fact]
         public void SceneRequestsStayUntilReset()
         {
             var scene = new VBookPlayerScene();
